Flipping a switch doesn't look like one switch. Full lights fade one after another, at a speed that depends on the frame rate, and stay disabled until their fade-in is over, so it is never seen. Dim lights and glowing materials simply jump. Losing power during a fade-in can leave a lamp lit without power.

Make every light of a switch, with its range and glow, change together over about a quarter of a second at any frame rate, visibly in both directions. A power loss should turn a running fade around, and the switch should stay busy until the lights settle. Final light levels must not change.

The main trouble is the loop in HandleLights. It walks the registered lights in turn and yields inside the body, so the second light does not begin until the first has finished. A group that ought to react as one circuit runs as a queue, and the more lights a switch owns, the longer the queue gets.

The step is also counted in frames. switchRate is 0.6 per frame, so a full light recorded at 1.5 goes 0.6, 1.2, 1.5 on the way up, with two yields in between. Four such lights need eight frames, which is more than a quarter of a second at 30 frames per second and about 67 milliseconds at 120. Each dim light then adds a wait of 0.1 seconds, so four of them cost at least 0.4 seconds more.

The fade-in has a further fault: it cannot be seen. l.enabled becomes true only after the while loop ends, so a light that was off climbs to its recorded intensity while still disabled and then appears at full strength. Only the fade-out shows. Glowing materials get their new colour in a single assignment, and dim lights jump in both intensity and range.

I want one clock for the whole switch. When a switch begins I record, for every light, where it stands and where it must end, then move all of them by the same progress value each frame. Progress is elapsed time over fadeDuration, which I set to 0.25 seconds, so the length no longer depends on frame rate, intensity or the number of lights. A long frame can only overshoot the end, and clamping takes care of that.

The smaller alternative is to multiply switchRate by the frame time. That fixes the frame rate dependence but leaves the queue, and bright lights would still take longer than weak ones. Starting one coroutine per light would run them side by side, but then something has to know when the last one is done before the shaders are swapped and the state is saved. A single loop over a list gives me that moment for free.

Each entry in the list is a small private LightFade holding start and end values and an Apply method. The end values follow the present rules: a full light goes to its recorded intensity or to zero, a dim light to its recorded values or to those scaled by IntensityModifier and RangeModifier. For a full light I use its current range as both start and end, since the loop never alters that range today.

For the glow I compute the end colour once per switch, with the same lightness multiplication as now, and blend from the material's current colour. I prefer this to scaling hslColor every frame. The present code copies hslColor into a local and multiplies its l, which is only safe if HSLColor is a value type. It probably is, but computing it once means I lean on that no harder than the code already does.

Take a full light at 1.5 and a dim light with intensity 2 and range 10, both switched off. Today the full light steps to 0.9, 0.3 and 0, and the dim light jumps to 0.36 and 5 either before or after that, depending on its turn. With the shared clock, after 0.125 seconds the full light is at 0.75 and the dim light at 1.18 with range 7.5. At the end they reach 0, and 0.36 with range 5, the same resting values as before.

Full lights have to be enabled before a fade-in and disabled only after a fade-out. Coming from the off state, a full light is at intensity zero when it is enabled, so nothing pops. I also set the enabled state once more when the fade ends, in both directions, so the result does not rest on what happened in between. Dim lights keep whatever enabled state they have, because HandleLights does not touch it today.

The second need is what happens when fades overlap. CheckBatteryPower starts HandleLights(false) without looking at busy, and since it is public the power code probably calls it at any moment. Suppose a single light recorded at 2 has just taken its first step to 0.6 when power fails. The fade-off brings it to 0, disables it and saves off. The older coroutine then resumes, climbs to 2, enables the light and saves on. The lamp ends up lit with no power.

I solve this with a nullable fadeTarget that holds the direction of the running fade and is null when nothing runs. A coroutine that wakes up to find another direction there stops at once, without saving. The newer one reads the current levels as its start, so a fade interrupted at 0.75 goes down from 0.75. Refusing the power check while busy would be simpler, but then the loss of power would be forgotten.

A call in the same direction as the running fade leaves that fade alone. Without this, a power check repeated every frame would restart the clock each time and the fade would never finish. Such a call returns early, and the running coroutine is the one that clears busy. If the object is deactivated in the middle of a fade, Unity stops the coroutine and fadeTarget stays set, just as busy already does today, so I leave that case as it is.

The end of Start needs a matching change. It calls CheckBatteryPower and then sets busy to false, yet StartCoroutine runs HandleLights up to its first yield straight away. The flag is therefore cleared while the fade-off still runs, and a new switch could be accepted. Clearing it before the call lets the fade-off set it again and keep it until the end. Activatable waits on Activate, whose signature stays the same, and a world switch built with a single full light needs no new setup.

A test should put one full and two dim lights on a switch and check that all three are partway at the same moment, that the full light is enabled during a fade-in, and that the total time holds for both small and large frame steps. Another should cut the power during a fade-in and expect the light to end disabled at zero with off saved. A third should start without power and check that busy holds until the fade-off is over. One side effect to accept is that fades now follow scaled game time, as the dim light waits already do, so a paused game holds a fade where it is.

@@ -3,8 +3,9 @@
  * state and a check for available power. Awake records each light's starting intensity, range and
  * glowing material, and collects the renderers of the lights' parents. Start waits for the shadow
  * renderer to be idle, then applies the saved state at once. Activate plays a click and calls
- * DoSwitch, which starts the HandleLights coroutine to fade or dim the lights, swap shaders and
- * save the result. The busy flag blocks a new switch while one is running.
+ * DoSwitch, which starts the HandleLights coroutine to fade all lights together, swap shaders and
+ * save the result. The busy flag blocks a new switch while one is running, but a loss of power can
+ * still turn a running fade around.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,19 @@
 	private bool isOn = true;
 
 	/// <summary>
-	/// Intensity added or removed per frame while a full light fades. Fading from 0 to 1.5 gives
-	/// 0.6, 1.2, then 1.8 clamped to 1.5, so it takes three frames.
-	/// </summary>
-	private float switchRate = 0.6f;
+	/// Seconds a switch takes for the whole group of lights, whatever the frame rate, the number
+	/// of lights or their intensity.
+	/// </summary>
+	private float fadeDuration = 0.25f;
 
 	private int doSwitchCounter;
 
 	private bool busy;
+
+	/// <summary>
+	/// Direction of the running fade, or null when no fade is running.
+	/// </summary>
+	private bool? fadeTarget;
 
 	private UnityEngine.Renderer[] renderers;
 
@@ -73,6 +79,28 @@
 	public UnityEngine.AudioClip Click;
 
 	private string lightswitchPrefName;
+
+	/// <summary>
+	/// Start and end values of one light and its glowing material during a switch.
+	/// </summary>
+	private class LightFade
+	{
+		public UnityEngine.Light Target;
+		public float StartIntensity;
+		public float EndIntensity;
+		public float StartRange;
+		public float EndRange;
+		public Material Glow;
+		public Color StartColor;
+		public Color EndColor;
+
+		public void Apply( float progress) {
+			Target.intensity = Mathf.Lerp(StartIntensity, EndIntensity, progress);
+			Target.range = Mathf.Lerp(StartRange, EndRange, progress);
+			if(Glow != null)
+				Glow.color = Color.Lerp(StartColor, EndColor, progress);
+		}
+	}
 
 	/// <summary>
 	/// Throws if the light is already registered, so the same light cannot appear in both Lights
@@ -267,11 +295,14 @@
 			}
 		}
 		// Runs after the saved state is applied, so a switch saved as on still fades off if there
-		// is no power.
+		// is no power. Busy is cleared first because that fade sets it again until it is done.
+		busy = false;
 		CheckBatteryPower();
-		busy = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Works during a switch too: a fade towards on turns around from the level it has reached.
+	/// </summary>
 	public virtual void  CheckBatteryPower() {
 		if(!PowerCon.HasPower())
 			StartCoroutine(HandleLights(false));
@@ -279,8 +310,42 @@
 	}
 
 	/// <summary>
-	/// Lights are handled one after another. Each full light fades over several frames, and each
-	/// dim light is followed by a 0.1 second wait.
+	/// Records where every light stands now and where it has to end. Full lights go to zero when
+	/// off and keep their range; dim lights keep a part of their intensity and range.
+	/// </summary>
+	private List<LightFade> CreateFades( bool lightOn) {
+		float modifier = lightOn ? 1.0f : IntensityModifier;
+		List<LightFade> fades = new List<LightFade>();
+		foreach(UnityEngine.Light l in lightConfigurations.Keys) {
+			LightConfiguration lightConfiguration = lightConfigurations[l];
+			SelfIllumMaterial selfIllumMaterial = lightConfiguration.selfIllumMaterial;
+
+			LightFade fade = new LightFade();
+			fade.Target = l;
+			fade.StartIntensity = l.intensity;
+			fade.StartRange = l.range;
+			if(lightConfiguration.isDim) {
+				fade.EndIntensity = lightConfiguration.lightIntensity * modifier;
+				fade.EndRange = lightConfiguration.lightRange * (lightOn ? 1.0f : RangeModifier);
+			} else {
+				fade.EndIntensity = lightOn ? lightConfiguration.lightIntensity : 0;
+				fade.EndRange = l.range;
+			}
+			if(selfIllumMaterial != null) {
+				HSLColor hsl = selfIllumMaterial.hslColor;
+				hsl.l *= modifier;
+				fade.Glow = selfIllumMaterial.parentMaterial;
+				fade.StartColor = fade.Glow.color;
+				fade.EndColor = hsl.ToRGBA();
+			}
+			fades.Add(fade);
+		}
+		return fades;
+	}
+
+	/// <summary>
+	/// All lights and glowing materials move together over fadeDuration seconds. A call for the
+	/// opposite direction takes over from a running fade, which then ends without saving.
 	/// </summary>
 	public virtual IEnumerator HandleLights( bool doTurnOn) {
 		busy = true;
@@ -303,66 +368,32 @@
 		if(doTurnOn && !hasPower)
 			doTurnOn = false;
 		
-		float defaultLightIntensity = 0;
-		float hsvModifier = 0;
-		foreach(UnityEngine.Light l in lightConfigurations.Keys) {
-			LightConfiguration lightConfiguration = lightConfigurations[l];
-			SelfIllumMaterial selfIllumMaterial = lightConfiguration.selfIllumMaterial;
-			float intensity = lightConfiguration.lightIntensity;
-			
-			if(!lightConfiguration.isDim) {
-				defaultLightIntensity = lightConfiguration.lightIntensity;
-				
-				if(doTurnOn) {
-					hsvModifier = 1.0f;
-					while(true) {
-						l.intensity = UnityEngine.Mathf.Clamp(l.intensity + switchRate, 0, defaultLightIntensity);
-
-						// Stops once the light reaches its recorded intensity. The light is
-						// enabled only after the fade has finished.
-						if(l.intensity >= defaultLightIntensity) {
-							l.intensity = defaultLightIntensity;
-							break;
-						}
-						yield return null;
-					}
-					l.enabled = true;
-				} else {
-					hsvModifier = IntensityModifier;
-					while(true) {
-						l.intensity = UnityEngine.Mathf.Clamp(l.intensity - switchRate, 0, defaultLightIntensity);
-						if(l.intensity <= 0) {
-							break;
-						}
-						yield return null;
-					}
-					l.enabled = false;
-					
-				}
-				if(selfIllumMaterial != null) {
-					HSLColor hsl = selfIllumMaterial.hslColor;
-					hsl.l *= hsvModifier;
-					selfIllumMaterial.parentMaterial.color = hsl.ToRGBA();
-				}
-			} else {
-				if(doTurnOn) {
-					hsvModifier = 1.0f;
-					l.intensity = intensity;
-					l.range = lightConfiguration.lightRange;
-				} else {
-					hsvModifier = IntensityModifier;
-					l.intensity = intensity * hsvModifier;
-					l.range = lightConfiguration.lightRange * RangeModifier;
-				}
-				if(selfIllumMaterial != null) {
-					HSLColor hsl = selfIllumMaterial.hslColor;
-					hsl.l *= hsvModifier;
-					selfIllumMaterial.parentMaterial.color = hsl.ToRGBA();
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-		}
+		// A fade already going the same way is left to finish and to clear busy.
+		if(fadeTarget == doTurnOn)
+			yield break;
+		fadeTarget = doTurnOn;
+
+		List<LightFade> fades = CreateFades(doTurnOn);
+
+		// Enabled before the fade-in so that it can be seen.
+		if(doTurnOn)
+			SetFullLightsEnabled(true);
+
+		float elapsed = 0;
+		while(elapsed < fadeDuration) {
+			yield return null;
+
+			// A newer call has taken over the lights.
+			if(fadeTarget != doTurnOn)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / fadeDuration);
+			for(int __indexer4 = 0; __indexer4 < fades.Count; ++__indexer4) {
+				fades[__indexer4].Apply(progress);
+			}
+		}
+		SetFullLightsEnabled(doTurnOn);
 
 		Shader shader = null;
 		Material material;
@@ -390,7 +421,15 @@
 		// DoSwitch and Activate accept a new switch.
 		isOn = doTurnOn;
 		SaveState(doTurnOn);
+		fadeTarget = null;
 		busy = false;
+	}
+
+	private void SetFullLightsEnabled( bool lightOn) {
+		foreach(UnityEngine.Light l in lightConfigurations.Keys) {
+			if(!lightConfigurations[l].isDim)
+				l.enabled = lightOn;
+		}
 	}
 
 	public virtual Dictionary<UnityEngine.Light, LightConfiguration>.KeyCollection GetLights() {
